Administrator actions on a participant go out on a single click, including ones that are awkward to undo, such as removing somebody from the conference. We want the window that owns these actions to be able to attach a question to any of them, from the buttons or the participant menu. The command should go out only after a yes. The question must be asked about the participant who was clicked, and no working status should show while it is open. A no leaves the participant alone and says the action was cancelled. Actions without a question behave as they do today.

Today a click is the whole decision. ExecuteSelectedAsync reads the selected participant and hands it straight to ExecuteAsync with the fixed completion text "Admin action completed.", and a menu item's click handler calls ExecuteAsync with what it was built with. Neither path has a point at which anyone can say no. The window uses the same two paths for PIN, HOSTMUTE and HOSTKICK, so pinning somebody and removing somebody take exactly the same effort, although the consequences are very different.

The window could ask before it calls ExecuteSelectedAsync, but that does not fit well. The button path learns the participant only inside the method, from the selectedParticipant provider, so the window would have to read the selection itself to name the person, and the selection could differ by the time the method reads it again. The menu path is worse: CreateMenuItem attaches its own click handler, so there is nowhere for a caller to step in. The question therefore belongs in this controller, in ExecuteAsync, where both paths meet and the participant is already fixed.

The controller already receives everything that touches the window as delegates, so I keep to that and do not open a message box here. The constructor gains an optional confirmAsync, which takes the question and the participant and returns a Task of bool. It is asynchronous because the owner may prefer a panel inside the window to a modal dialog. Passing the participant as a separate argument lets the question stay a plain constant string on the button path, where the caller does not know the name when it wires the handler, and it avoids format placeholders inside text.

Which commands ask is up to the caller, through an optional confirmText at the end of ExecuteSelectedAsync, ExecuteAsync and CreateMenuItem. The alternative is to decide here from the action name, for example always asking for HOSTKICK. I reject that because the action strings are just passed through at present, and because it would change what existing buttons do without their owner choosing it. With trailing optional parameters, present calls still compile and get no question. It also means the window has to supply both the delegate and a question before removal starts asking.

The question comes before runBusyAsync and not inside it. The wrapper is given the working text, so asking from within would probably show "Removing participant..." while nobody has agreed to remove anyone, and it might also disable the very controls needed to answer. The price is that an exception thrown by the question delegate does not pass through the wrapper's failure reporting; it reaches whoever awaits the call. For a delegate that only shows a question I accept that, and the owner has to keep it from throwing.

Take CreateMenuItem("Remove user1", "HOSTKICK", "user1"). A click now uses the working text "Remove user1..." and the completion text "Remove user1 completed for user1.", with nothing in between to stop it. The same call without a question does the same afterwards. If I add "Remove this participant?" as the fourth argument, the click first calls confirmAsync with that text and "user1". On true it continues with the same two texts as before. On false the status becomes "Admin action cancelled.", not flagged as an error, and neither runBusyAsync nor sendCommandAsync is called.

One combination needs a decision: a question is given but no confirmAsync was supplied. Sending the command anyway would be the quietest choice, but it drops a safeguard that the caller explicitly asked for. I stop instead and report "This action needs a confirmation that is not available." as an error. No existing call can land there, since none passes a question.

Because the question runs before the busy state, an owner with a non-modal panel leaves the buttons live while it is open. A second click could then raise a second question on top of the first. A confirmationPending flag refuses that with "Answer the open question first.", and a finally block clears it so that a failing delegate cannot lock the controller for good. A plain bool is enough, since these calls start from click handlers and the awaits resume on the captured context. Commands without a question ignore the flag, so pinning stays possible meanwhile.

A blank confirmText counts as no question, which keeps null and an empty string equivalent. The participant test in ExecuteAsync stays ahead of the new step, so nobody is asked about an empty name. The comment on the click handler lists what is captured, and it has to include the question now. The comment at the top should also say when the question is asked relative to the busy state.

Tests can use plain delegates that record their calls. I would pin that a call without a question never invokes confirmAsync; that a yes sends the given action and participant once; that a no sends nothing, never enters runBusyAsync and sets the cancelled status; and that a question without a delegate sends nothing. Two more matter: a second question during an unfinished first one is refused, and after a throwing delegate the next question is asked normally. For the button path, changing the selection while the question is open must still send the participant who was asked about.

@@ -3,7 +3,9 @@
  * sendCommandAsync delegate. Each command runs inside the runBusyAsync wrapper, so busy state and
  * failure reporting come from the owner. ExecuteSelectedAsync takes the participant from the
  * selectedParticipant provider. CreateMenuItem builds a styled menu entry whose click calls
- * ExecuteAsync with a fixed action and participant.
+ * ExecuteAsync with a fixed action and participant. A caller can attach a question to a command. It
+ * goes to the injected confirmAsync delegate before runBusyAsync starts, and the command is sent only
+ * when the answer is yes.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,19 +24,23 @@
         private readonly Func<string, string, Task> sendCommandAsync;
         private readonly Func<string, Func<Task>, Task> runBusyAsync;
         private readonly Action<string, bool> setStatus;
+        private readonly Func<string, string, Task<bool>> confirmAsync;
+        private bool confirmationPending;
 
         public ConferenceAdminCommandController(Func<string> selectedParticipant,
             Func<string, string, Task> sendCommandAsync,
             Func<string, Func<Task>, Task> runBusyAsync,
-            Action<string, bool> setStatus)
+            Action<string, bool> setStatus,
+            Func<string, string, Task<bool>> confirmAsync = null)
         {
             this.selectedParticipant = selectedParticipant;
             this.sendCommandAsync = sendCommandAsync;
             this.runBusyAsync = runBusyAsync;
             this.setStatus = setStatus;
+            this.confirmAsync = confirmAsync;
         }
 
-        public async Task ExecuteSelectedAsync(string action, string workingText)
+        public async Task ExecuteSelectedAsync(string action, string workingText, string confirmText = null)
         {
             string participant = selectedParticipant?.Invoke() ?? string.Empty;
             if (string.IsNullOrWhiteSpace(participant))
@@ -44,16 +50,25 @@
             }
             // Uses a generic completion text, while menu items name both the action and the
             // participant.
-            await ExecuteAsync(action, participant, workingText, "Admin action completed.").ConfigureAwait(true);
+            await ExecuteAsync(action, participant, workingText, "Admin action completed.", confirmText).ConfigureAwait(true);
         }
 
-        public async Task ExecuteAsync(string action, string participant, string workingText, string completedText)
+        public async Task ExecuteAsync(string action, string participant, string workingText, string completedText,
+            string confirmText = null)
         {
             // Checked again here because menu items call this method directly and skip
             // ExecuteSelectedAsync.
             if (string.IsNullOrWhiteSpace(participant))
             {
                 setStatus?.Invoke("Select a participant first.", true);
+                return;
+            }
+
+            // Asked before runBusyAsync, so the working text does not show while the question is
+            // open.
+            if (!string.IsNullOrWhiteSpace(confirmText)
+                && !await ConfirmCommandAsync(confirmText, participant).ConfigureAwait(true))
+            {
                 return;
             }
 
@@ -67,7 +82,41 @@
             }).ConfigureAwait(true);
         }
 
-        public MenuItem CreateMenuItem(string header, string action, string participant)
+        private async Task<bool> ConfirmCommandAsync(string confirmText, string participant)
+        {
+            // A question that cannot be asked stops the command instead of letting it through.
+            if (confirmAsync == null)
+            {
+                setStatus?.Invoke("This action needs a confirmation that is not available.", true);
+                return false;
+            }
+            // The owner may ask without blocking the window, so another click can arrive while a
+            // question is still open.
+            if (confirmationPending)
+            {
+                setStatus?.Invoke("Answer the open question first.", true);
+                return false;
+            }
+
+            bool confirmed;
+            confirmationPending = true;
+            try
+            {
+                confirmed = await confirmAsync(confirmText, participant).ConfigureAwait(true);
+            }
+            finally
+            {
+                confirmationPending = false;
+            }
+
+            if (!confirmed)
+            {
+                setStatus?.Invoke("Admin action cancelled.", false);
+            }
+            return confirmed;
+        }
+
+        public MenuItem CreateMenuItem(string header, string action, string participant, string confirmText = null)
         {
             MenuItem item = new MenuItem
             {
@@ -76,12 +125,13 @@
                 Background = new SolidColorBrush(RczSkinManager.AdaptColor(Color.FromRgb(18, 29, 39))),
                 Padding = new Thickness(10, 6, 10, 6)
             };
-            // The handler captures header, action and participant at creation. For example, header
+            // The handler captures header, action, participant and confirmText at creation. A
+            // question in confirmText is asked before any status appears. For example, header
             // "Mute" with participant "user1" shows "Mute..." while running, then "Mute completed
             // for user1.".
             item.Click += async delegate
             {
-                await ExecuteAsync(action, participant, header + "...", header + " completed for " + participant + ".").ConfigureAwait(true);
+                await ExecuteAsync(action, participant, header + "...", header + " completed for " + participant + ".", confirmText).ConfigureAwait(true);
             };
             return item;
         }
